The High and Low test only ever takes the win after three stages, so a player who stops after the first or second stage is not covered at all. The third stage's win text is never checked, and nothing checks that the coins held stay as they are while a win is still only on offer. Please cover stopping at each of those earlier stages, through to the return to the casino town, and close those two gaps in the three-stage run. Every existing check must stay. Stopping early is a basic choice in this game and should be protected against regressions.

The High and Low test walks one path: it wins stage one, continues, wins stage two, continues, wins stage three and then sends OnTapEnd. That is the only point at which it ends a game. The choice between going on and stopping appears after every win, when _btnNextEnd becomes active, but the test uses the stop half of it only once, after the third win.

The three-stage run also has a hole in it. After the first tap it checks "WIN  20枚", and after the second it checks "WIN  50枚". After the third it only waits for _btnNextEnd and goes straight on to OnTapEnd. If the third stage offered the wrong amount on screen, nothing would notice.

A concrete case shows this. Suppose the third win label read "WIN  70枚" while the final reply still brought the coins to 1090. Under the present lines the run waits for the button, ends the game, finds 1090 coins and "カジノコイン100枚獲得！", and passes. With the third win checked as 100, the same run stops at the label, because "WIN  100枚" is expected. I take 100 from the final message, which already says 100 coins are won after the third stage.

The second gap is the balance in between. The test reads Coins as 990 when the game opens and as 1090 at the end, and never in the middle. A win that can still be risked should not be in the player's purse yet. If stage one wrongly credited 20 coins at once, Coins would be 1010 after the first tap, and a later reply that sets the total could hide it. Checking for 990 after each win catches that at the stage where it happens.

I infer that rule from the numbers. The gain of 100 is smaller than 20, 50 and 100 together, so the wins are clearly not summed in the end. That the balance also stays at 990 between stages is very likely, but it is the one new expectation in the three-stage run that I want confirmed the first time the suite runs.

For stopping early I want the same test body with a different number of stages, so a theory with the values 1 and 2 fits better than two copied facts. Each case opens the game, wins stage one, continues only if another stage is wanted, then takes the win and goes back to the town. Three stages stay in the existing fact, which also checks the opening screen and the closed card, and there is no reason to fold those into a loop.

Writing that theory against the present shape would mean copying the tap, wait and check sequence yet again. The fact already repeats it three times for High and twice for Next. So I pull the steps of a game into small static methods: one wins a stage and checks the win, one continues and checks the stage label, one takes the win and checks what the screen then says. Opening the game from the casino town becomes one method too, because both tests need exactly the same start.

The frame limits and the conditions waited for stay as they are: 300 frames for each button to appear, and ten frames before the dialog is confirmed. I keep the order of the messages as well. The steps are shared, but the game is driven the way the fact drives it now, so a failure after this points at the game and not at a new rhythm in the test.

The harder question is what to expect when a game ends early. The amount paid comes from the casino/end_hal reply, as the fact's own name says, and the test server probably answers with the same amount however many stages are won. Asserting 20 coins for a stop after stage one would then test the canned reply and could simply be wrong. I do not want to write a number that I cannot derive from these lines.

What must hold for any reply is that the screen and the purse agree. The coin label has to show the coins held, and the message has to name the difference between the coins held and the 990 the game is played with. With the known three-stage values, Coins is 1090, so the label has to be "1090枚" and the message has to say 100, which matches the literals the fact already uses. If a stop after the first stage brings the total to 1010, the same checks expect "1010枚" and a message with 20.

Those relations alone would also accept a game that pays nothing, provided the message said zero. So the early-stop cases additionally require more than 990 coins at the end. That is a weak bound on purpose: it says the win was really taken without claiming how much the server gives for it.

The fact keeps its literal checks of 1090, "1090枚" and the 100-coin message after the shared step. They overlap with the relational ones, but they pin the actual values, and dropping them would loosen the test. The stage label for stage one and the check that 990 coins are held at the start also stay in the fact, and so does the closed card's number 3 after the first win.

The figure 990 is now needed in several places, so I give it a name next to the Coins property. The fact's opening check keeps its literal, which means the named value is itself checked against the running game before any stage is played. If the price of a game changed, that line would fail first and say why.

I do consider covering a lost stage as well, since that is the other way a game can end. It would need a card the server deals against the tap, and I know neither that its replies contain one nor what the losing screen says, so I leave it out. The two early stops need only taps and replies the fact already relies on. Each case ends with OnTapBack and the same check that the map opens on the casino town again, so leaving early is covered all the way back.

@@ -16,6 +16,9 @@
 		EngineLoop.Reset();
 		server?.Close();
 	}
+
+	// The coins held while High and Low is played, before any win is taken.
+	const int CoinsInHighAndLow = 990;
 
 	static int Coins
 	{
@@ -40,6 +43,16 @@
 		return Object.FindObjectOfType<PanelTown>();
 	}
 
+	// Opens High and Low from the casino town and confirms the dialog that comes before it.
+	CasinoHighAndLowManager OpenHighAndLow()
+	{
+		PanelTown town = OpenCasinoTown();
+		town.SendMessage("Casino", CasinoGame.HighAndLow);
+		StartTests.RunFrames(10);
+		((PanelCommonDialog)StartTests.Field<PanelTown>("_commonDialog")).OK();
+		return Loaded<CasinoHighAndLowManager>();
+	}
+
 	// Runs frames until the casino scene's manager has loaded what it shows.
 	static T Loaded<T>() where T : CasinoManager
 	{
@@ -55,43 +68,81 @@
 		Assert.True(SeqMap.isNormalCasinoTown);
 	}
 
+	// Wins the stage dealt with High. The win is only on offer until it is taken, so the coins
+	// held do not change yet.
+	static void WinStage(CasinoHighAndLowManager game, int win)
+	{
+		game.SendMessage("OnTapHigh");
+		StartTests.RunFrames(300, () => game._btnNextEnd.activeSelf);
+		Assert.Equal("WIN  " + win + "枚", game._resultLabel.text);
+		Assert.Equal(CoinsInHighAndLow, Coins);
+	}
+
+	// Risks the win on the next stage.
+	static void NextStage(CasinoHighAndLowManager game, int stage)
+	{
+		game.SendMessage("OnTapNext");
+		StartTests.RunFrames(300, () => game._btnHighLow.activeSelf);
+		Assert.Equal("STAGE " + stage + "/5", game._stageLabel.text);
+	}
+
+	// Ends the game with the win. How much it is comes from the server; the screen has to agree
+	// with the coins then held.
+	static void TakeWin(CasinoHighAndLowManager game)
+	{
+		game.SendMessage("OnTapEnd");
+		StartTests.RunFrames(300, () => game._btnBack.activeSelf);
+		Assert.True(GameServer.Posted.ContainsKey("casino/end_hal"));
+		Assert.Equal(Coins + "枚", game._coinLabel.text);
+		Assert.Equal("カジノコイン" + (Coins - CoinsInHighAndLow) + "枚獲得！", game._resultLabel.text);
+	}
+
 	// High and Low: a stage won and continued deals the next stage, whose win is taken.
 	[Fact]
 	public void HighAndLowWinsAStageContinuesToTheNextStopsAndTakesTheCoinsTheServerGives()
 	{
-		PanelTown town = OpenCasinoTown();
-		town.SendMessage("Casino", CasinoGame.HighAndLow);
-		StartTests.RunFrames(10);
-		((PanelCommonDialog)StartTests.Field<PanelTown>("_commonDialog")).OK();
-		CasinoHighAndLowManager game = Loaded<CasinoHighAndLowManager>();
+		CasinoHighAndLowManager game = OpenHighAndLow();
 		Assert.Equal(990, Coins);
 		Assert.Equal("STAGE 1/5", game._stageLabel.text);
 		Assert.Equal("500枚", game._rewardItems[4]._labelReward.text);
 		Assert.False(game._rewardItems[5].gameObject.activeSelf);
 
-		game.SendMessage("OnTapHigh");
-		StartTests.RunFrames(300, () => game._btnNextEnd.activeSelf);
-		Assert.Equal("WIN  20枚", game._resultLabel.text);
+		WinStage(game, 20);
 		Assert.Equal(3, game._closeCard.GetCardNumber());
 
-		game.SendMessage("OnTapNext");
-		StartTests.RunFrames(300, () => game._btnHighLow.activeSelf);
-		Assert.Equal("STAGE 2/5", game._stageLabel.text);
-		game.SendMessage("OnTapHigh");
-		StartTests.RunFrames(300, () => game._btnNextEnd.activeSelf);
-		Assert.Equal("WIN  50枚", game._resultLabel.text);
-		game.SendMessage("OnTapNext");
-		StartTests.RunFrames(300, () => game._btnHighLow.activeSelf);
-		Assert.Equal("STAGE 3/5", game._stageLabel.text);
-		game.SendMessage("OnTapHigh");
-		StartTests.RunFrames(300, () => game._btnNextEnd.activeSelf);
+		NextStage(game, 2);
+		WinStage(game, 50);
+		NextStage(game, 3);
+		WinStage(game, 100);
 
-		game.SendMessage("OnTapEnd");
-		StartTests.RunFrames(300, () => game._btnBack.activeSelf);
-		Assert.True(GameServer.Posted.ContainsKey("casino/end_hal"));
+		TakeWin(game);
 		Assert.Equal(1090, Coins);
 		Assert.Equal("1090枚", game._coinLabel.text);
 		Assert.Equal("カジノコイン100枚獲得！", game._resultLabel.text);
+
+		game.SendMessage("OnTapBack");
+		BackInTheCasinoTown();
+	}
+
+	// High and Low: the player may stop after any stage won, not only after several.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void HighAndLowTakesTheWinOfAnEarlierStageAndGoesBackToTheTown(int lastStage)
+	{
+		int[] wins = { 20, 50 };
+		CasinoHighAndLowManager game = OpenHighAndLow();
+		for (int stage = 1; stage <= lastStage; stage++)
+		{
+			if (stage > 1)
+			{
+				NextStage(game, stage);
+			}
+			WinStage(game, wins[stage - 1]);
+		}
+
+		TakeWin(game);
+		Assert.True(Coins > CoinsInHighAndLow);
 
 		game.SendMessage("OnTapBack");
 		BackInTheCasinoTown();
